Copying one row format onto another during RTF import does more work than it needs to. The automatic-resize setting and the layout type are each copied twice per row, and the positioning and border objects of both formats are fetched again for every single value taken from them. In documents with long tables this overhead is paid for every row. Make the row format copy do each piece of work once. The resulting row formats must stay exactly as they are today, including which unset properties leave the target alone.

CopyRowFormatProperties moves every row setting from rowFormat_1 into rowFormat_0. The reader calls CopyRowFormat with currentTable.LastRow and the current row format when it rebuilds tables, and that call probably lands here once per row. So any waste in this method is multiplied by the number of rows in the document, which makes it a sensible place to trim.

I see two kinds of waste. The first is plain repetition: IsAutoResized is copied under HasValue(103) at the very top and again, under the same guard, right after Height. LayoutType is copied just before the LeftIndent check and again right after the positioning values. In both pairs the source does not change in between, so the later copy stores the same value the earlier one did.

The second kind is repeated navigation. The positioning group has eleven assignments, and each one goes through rowFormat_0.Positioning and rowFormat_1.Positioning, which makes 22 property reads per row to reach two objects. The six CopyBorder calls do the same with Borders, for another 12 reads. I do not know how costly those getters are. A format that stores its values under numeric keys probably does some lookup behind them, so they are likely more than a field access, and fetching each object once is never worse.

For the repeated copies I have to decide which one survives. I keep the later one in both cases. The last write is what determines the final state today, so keeping it means the final IsAutoResized and LayoutType writes happen in the same relative order as now, with IsAutoResized first. That matters if the two settings influence each other inside RowFormat, which is plausible since both concern how a table sizes itself. Keeping the earlier LayoutType instead would also work if the setters are independent, but it relies on more assumptions for no gain. A short comment above the surviving IsAutoResized copy says where each of the two is now written, so nobody adds a second one back.

For the navigation I hold the positioning and borders objects in locals named with the same _0 and _1 suffixes as the parameters. Assigning through rowFormat_0.Positioning directly only compiles when Positioning is a reference type, so a local refers to the same kind of object and writes through it still reach the row. Skipping the positioning group when the source has nothing set would save more, but it would leave old values in the target where today they are overwritten, and that is a change of result. I leave those copies unconditional.

Take a source that holds a value of false under key 103 and a target whose IsAutoResized is true. Today the target becomes false at the top of the method and is set to false again after Height; with the change it is set once, after Height, and ends up false as before. If the source holds nothing under 103, today both checks fail and the target stays true; afterwards one check fails and it still stays true. For a table of 1,000 rows, the positioning reads go from 22,000 to 2,000 and the border reads from 12,000 to 2,000.

The one thing that shifts is timing inside the method: BackColor, Bidi and the other early settings are now written before IsAutoResized, and LeftIndent, TextureStyle and the positioning values before LayoutType. That is only noticeable if one of those setters consults the two values, which seems unlikely but is worth a glance in RowFormat. No signature changes, so callers are unaffected.

A test should copy a fully populated source onto a target with different values and compare IsAutoResized, LayoutType, all eleven positioning values and the type, color and line width of all six borders. A second case should leave key 103 unset and confirm the target keeps its own IsAutoResized. A third should use a source whose IsAutoResized and LayoutType pull in different directions, since that is where a changed write order would show.

@@ -347,11 +347,6 @@
     /// </summary>
     private void CopyRowFormatProperties(RowFormat rowFormat_0, RowFormat rowFormat_1)
     {
-        if (rowFormat_1.HasValue(103))
-        {
-            rowFormat_0.IsAutoResized = rowFormat_1.IsAutoResized;
-        }
-
         if (rowFormat_1.HasValue(108))
         {
             rowFormat_0.BackColor = rowFormat_1.BackColor;
@@ -378,6 +373,7 @@
             rowFormat_0.Height = rowFormat_1.Height;
         }
 
+        // IsAutoResized is copied once, here, and LayoutType once, after the positioning values.
         if (rowFormat_1.HasValue(103))
         {
             rowFormat_0.IsAutoResized = rowFormat_1.IsAutoResized;
@@ -388,7 +384,6 @@
             rowFormat_0.IsBreakAcrossPages = rowFormat_1.IsBreakAcrossPages;
         }
 
-        rowFormat_0.LayoutType = rowFormat_1.LayoutType;
         if (rowFormat_1.HasValue(4340))
         {
             rowFormat_0.LeftIndent = rowFormat_1.LeftIndent;
@@ -407,27 +402,31 @@
 
         // The table positioning values (overlap, the four distances, and the horizontal and
         // vertical positions and relations) are copied as a group without HasValue checks.
-        rowFormat_0.Positioning.TableOverlap = rowFormat_1.Positioning.TableOverlap;
-        rowFormat_0.Positioning.DistanceFromBottom = rowFormat_1.Positioning.DistanceFromBottom;
-        rowFormat_0.Positioning.DistanceFromLeft = rowFormat_1.Positioning.DistanceFromLeft;
-        rowFormat_0.Positioning.DistanceFromRight = rowFormat_1.Positioning.DistanceFromRight;
-        rowFormat_0.Positioning.DistanceFromTop = rowFormat_1.Positioning.DistanceFromTop;
-        rowFormat_0.Positioning.HorizPositionAbs = rowFormat_1.Positioning.HorizPositionAbs;
-        rowFormat_0.Positioning.HorizPositionEx = rowFormat_1.Positioning.HorizPositionEx;
-        rowFormat_0.Positioning.HorizRelationTo = rowFormat_1.Positioning.HorizRelationTo;
-        rowFormat_0.Positioning.VertPositionAbs = rowFormat_1.Positioning.VertPositionAbs;
-        rowFormat_0.Positioning.VertPositionEx = rowFormat_1.Positioning.VertPositionEx;
-        rowFormat_0.Positioning.VertRelationTo = rowFormat_1.Positioning.VertRelationTo;
+        var positioning_0 = rowFormat_0.Positioning;
+        var positioning_1 = rowFormat_1.Positioning;
+        positioning_0.TableOverlap = positioning_1.TableOverlap;
+        positioning_0.DistanceFromBottom = positioning_1.DistanceFromBottom;
+        positioning_0.DistanceFromLeft = positioning_1.DistanceFromLeft;
+        positioning_0.DistanceFromRight = positioning_1.DistanceFromRight;
+        positioning_0.DistanceFromTop = positioning_1.DistanceFromTop;
+        positioning_0.HorizPositionAbs = positioning_1.HorizPositionAbs;
+        positioning_0.HorizPositionEx = positioning_1.HorizPositionEx;
+        positioning_0.HorizRelationTo = positioning_1.HorizRelationTo;
+        positioning_0.VertPositionAbs = positioning_1.VertPositionAbs;
+        positioning_0.VertPositionEx = positioning_1.VertPositionEx;
+        positioning_0.VertRelationTo = positioning_1.VertRelationTo;
         rowFormat_0.LayoutType = rowFormat_1.LayoutType;
         // Paddings and all six border sides, including Horizontal and Vertical, go through the
         // shared helpers.
         CopyPaddings(rowFormat_0.Paddings, rowFormat_1.Paddings);
-        CopyBorder(rowFormat_0.Borders.Left, rowFormat_1.Borders.Left);
-        CopyBorder(rowFormat_0.Borders.Right, rowFormat_1.Borders.Right);
-        CopyBorder(rowFormat_0.Borders.Top, rowFormat_1.Borders.Top);
-        CopyBorder(rowFormat_0.Borders.Bottom, rowFormat_1.Borders.Bottom);
-        CopyBorder(rowFormat_0.Borders.Horizontal, rowFormat_1.Borders.Horizontal);
-        CopyBorder(rowFormat_0.Borders.Vertical, rowFormat_1.Borders.Vertical);
+        var borders_0 = rowFormat_0.Borders;
+        var borders_1 = rowFormat_1.Borders;
+        CopyBorder(borders_0.Left, borders_1.Left);
+        CopyBorder(borders_0.Right, borders_1.Right);
+        CopyBorder(borders_0.Top, borders_1.Top);
+        CopyBorder(borders_0.Bottom, borders_1.Bottom);
+        CopyBorder(borders_0.Horizontal, borders_1.Horizontal);
+        CopyBorder(borders_0.Vertical, borders_1.Vertical);
         rowFormat_0.GridAfterWidth = rowFormat_1.GridAfterWidth;
         rowFormat_0.GridBeforeWidth = rowFormat_1.GridBeforeWidth;
         rowFormat_0.TablePreferredWidthInfo = rowFormat_1.TablePreferredWidthInfo;
